When loading a company's lost sales fails partway, the list is left in a bad state. It can hold some of the rows, it still accepts additions although it is meant to be read-only, and its change events stay switched off. The exception from the data portal can hand that object to the caller, who could take a fragment for the whole result. A failed load should leave the list empty, read-only and with change events working, and the original error should still come through. Successful loads must return the same rows in the same order.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, then does all the database work, and only afterwards sets both back to true. Nothing guards the restoring statements. If opening the connection, running the command, reading a row or building a WebLostSale throws, control leaves the method before either flag is restored. In the same way, rows are added to the list as the reader delivers them, so whatever was added before the failure stays there.

That would hardly matter if the object simply vanished along with the exception. It does not necessarily vanish. GetWebLostSales goes through DataPortal.Fetch, and the CSLA exception that comes out of a failed call has a BusinessObject property that can refer to the object being loaded. An error handler that looks at it gets a WebLostSales that looks ordinary but is incomplete. For a list of lost sales this is an unpleasant kind of wrong, because a shortened list still adds up to a believable total.

Take a company with five rows where building the third one throws. Under the present lines the first two items are already in the list, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves DataPortal_Fetch. With the change, the first two items sit only in a local list that is dropped with the exception. The WebLostSales object has a count of zero, and its flags have not been touched, so it is still read-only and still raises events. The exception itself is the same one in both cases, since I catch nothing.

A second case is a connection that cannot be opened. No row is read, so the present code leaves an empty list, but one that is writable and silent, because both flags are lifted before cn.Open() runs. After the change the flags are lifted only when the connection has been closed and every row is in hand, so this failure also leaves the object as it was constructed.

The smallest repair would be a try/finally around the existing body. It restores the flags, but it leaves the two stray rows in the list, now locked in as read-only content, which is arguably worse for anyone who trusts them. I could add a catch that clears the list and rethrows, yet that means putting the object into a bad state and then cleaning it up. Collecting the rows first and filling the list only once the read is complete means there is nothing to undo, and it needs no catch block at all.

So ExecuteFetch stops adding to the list itself and returns a List of WebLostSale in reader order. It is private and called from DataPortal_Fetch, so the new return type is not something other classes can notice. DataPortal_Fetch keeps that result, lets the using block close the connection, and then copies the items across. Each WebLostSale is still built while the reader stands on its row, exactly as before, so nothing about how an item gets its values changes.

I still put the copy loop inside try/finally. A failure there is very unlikely, because the items already exist and Add only appends them, but the two flags belong together with their restoration, and a finally block states that plainly. Should Add ever throw, the list would at least be read-only with events on again, though it could then hold part of the rows. I accept that, as the failures that realistically happen come from the database or from reading a row, and those are all over by then.

On success the caller gets the same items in the same order, with the same flags at the end. A company with no rows still gives an empty read-only list. The cost is a second list of references that lives until the method returns; the items themselves are not duplicated. The connection is also released slightly earlier, before the items are copied in, which does no harm.

Some comments have to follow the code. The header says that the method adds one item per row, which no longer describes the sequence, so it should say that all rows are read first and what a failure leaves behind. The comment about lifting IsReadOnly moves next to the copy loop, where the flags are now handled. I also want a short description on GetWebLostSales, since what a failed load leaves in the exception is of interest to whoever catches it.

A test should pin down the failure in the middle of reading: with a row that cannot be turned into an item after some good ones, the object carried by the exception should have a count of zero, report IsReadOnly as true and have RaiseListChangedEvents as true. A second one should do the same for a connection that fails to open. A third should load several rows successfully and check count, order and the read-only state, so that the detour through the local list is shown to change nothing there.

@@ -1,10 +1,12 @@
 /*
  * Read-only list of lost sales for one company. GetWebLostSales wraps the company id in
  * FilterCriteria and fetches through the CSLA data portal, which calls DataPortal_Fetch. That
- * method opens a connection, runs Web_ProductLostSales with @CompanyID and adds one WebLostSale
- * per row, in reader order.
+ * method opens a connection, runs Web_ProductLostSales with @CompanyID and reads one WebLostSale
+ * per row. The list is filled, in reader order, only after every row has been read, so a load
+ * that fails while reading leaves it empty and read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -31,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lost sales of one company.
+        /// </summary>
+        /// <param name="companyid">The id of the company.</param>
+        /// <exception cref="DataPortalException">
+        /// The load failed. If reading the rows failed, a list carried by the exception is empty
+        /// and read-only; it never holds only some of the rows.
+        /// </exception>
         public static WebLostSales GetWebLostSales(int companyid)
         {
             return DataPortal.Fetch<WebLostSales>(new FilterCriteria(companyid));
@@ -41,14 +51,12 @@
         #region Data Access
 
         /// <summary>
-        /// Loads a collection of WebLostSale objects.
+        /// Loads a collection of WebLostSale objects. The list is not touched until all rows
+        /// have been read.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Add is blocked on a read-only list, so IsReadOnly is lifted for the load and set
-            // back afterward. Change events are held back so there is no event per row.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            List<WebLostSale> sales;
 
             // Writes the start time to debug output; the call is removed from release builds.
             System.Diagnostics.Debug.WriteLine(System.DateTime.Now.ToString());
@@ -56,19 +64,38 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                sales = ExecuteFetch(cn, criteria);
                 System.Diagnostics.Debug.WriteLine("Closing Connection");
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+
+            // Add is blocked on a read-only list, so IsReadOnly is lifted while the rows are
+            // copied in and always set back afterward. Change events are held back so there is
+            // no event per row.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            try
+            {
+                foreach (WebLostSale sale in sales)
+                {
+                    this.Add(sale);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
 
         }
 
         /// <summary>
-        /// Loads WebLostSale objects.
+        /// Reads all WebLostSale objects without adding them to this list.
         /// </summary>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <returns>One WebLostSale per row, in reader order.</returns>
+        private List<WebLostSale> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            List<WebLostSale> sales = new List<WebLostSale>();
+
             using (SqlCommand cm = cn.CreateCommand())
             {
                 // Zero means the query may run with no time limit.
@@ -80,10 +107,12 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(WebLostSale.GetWebLostSale(dr));
+                        sales.Add(WebLostSale.GetWebLostSale(dr));
                     }
                 }
             }
+
+            return sales;
         }
         #endregion
     }
